MmsBitString stores bit-string contents only as raw bytes, so anyone who needs a single flag has to know the encoding: which byte holds the number of unused bits, and which end of each byte comes first. Callers should be able to build a bit string from an ordered list of true/false values and to read such a list back. Contents whose unused-bit count makes no sense should give a failure and a message when the bits are read, not wrong bits. Parsing must keep accepting what it accepts today, and the encoded bytes must stay the same.

MmsBitString today is a thin holder for a byte list. Value is a plain property, the constructor that takes a list assigns it as it comes, and GetBytes hands the same list back. The header comment says as much: the bytes are kept without reading the bits. That is enough to move an element through the protocol, but a bit string exists to carry separate flags, and the class offers no way to set or look at one.

The gap matters because the contents are not simply packed bits. In BER the first content byte of a primitive bit string says how many low bits of the last byte are unused, and the bits begin in the second byte with the highest one first. A caller who indexes Value directly can easily treat the count as data or number the bits from the wrong end, and neither mistake raises an error. Since this class already stands for the contents of that element, the rule belongs here and not in each place that wants a flag.

I want two operations that mirror each other. A static FromBits takes a List of bool and returns a new MmsBitString, and GetBits gives the list back. I prefer a static method to another constructor, because two constructors that differ only in the element type of their list would make a call with a bare null ambiguous, and the name also says what the input means. Value stays the only stored state, so there is no second copy of the bits to fall out of step when somebody replaces or alters the byte list.

Take the three values true, false, true. Under the present code the caller has to work out the bytes 05 A0 by hand and pass them to the constructor. With FromBits one data byte is needed, the unused count is 8 minus 3, which is 5, and the first and third bits set 0x80 and 0x20, so the result is the same 05 A0. Reading it back, GetBits computes one data byte times 8 minus 5, gets 3, and returns true, false, true. Today the same object can only answer with the two raw bytes.

Reading needs a validity check, since received contents can claim anything in their first byte. A count above 7 would mean that a whole byte or more is unused, and a nonzero count with no data byte after it refers to bits that do not exist. With 09 FF the present code returns those two bytes without comment. GetBits returns false instead, leaves the list empty and appends a text to the message that includes the 9. Value can also be null after the parameterless constructor, or an empty list, so the check covers both before it touches the first byte.

I do consider putting that check into Parse, where the length limits already are, but it would turn contents that are accepted today into a parse failure. MmsData fills its bit string through Parse and writes it out through GetBytes, so a device that sends a sloppy count would probably stop being readable altogether, even for callers who never look at the bits. Keeping the check in the reading step confines the new failure to code that asks for bits. The comment in Parse should say that the count is not verified there, so that nobody assumes otherwise.

For reporting I follow the convention that Parse and UniversalParse set: a bool result, and a ref message that keeps its prefix and gains the reason. The bits themselves come through an out parameter, because nothing the caller passes in is used. An exception would be out of step with the rest of the class, and an empty list alone would not do as a failure signal, because a bit string with no bits is legitimate.

The boundaries follow from the arithmetic. No bits at all give the single byte 00, which is long enough for Parse and reads back as an empty list. Eight bits give a count of 0 and one data byte, while nine give a count of 7 and two data bytes. At the top, Parse takes at most 255 bytes, which leaves 254 for data, or 2032 bits. FromBits does not enforce that, just as the byte constructor does not, but its comment should state the figure.

Tests should pin the exact bytes for the three-bit example, since a round trip alone would also pass if both directions used the wrong bit order. After that come round trips for 0, 8 and 9 bits, failures for 09 FF and for a lone 05, and a check that Parse still accepts 09 FF and GetBytes returns it unchanged. Contents with stray ones in the unused positions, such as 05 BF, should read as the same three bits as 05 A0.

@@ -1,5 +1,6 @@
 /*
- * Keeps bit-string contents as raw bytes without reading the bits, and encodes them as a universal
+ * Keeps bit-string contents as raw bytes, converts them from and to single bits with FromBits and
+ * GetBits, and encodes the contents as a universal
  * primitive BER element with tag 3. UniversalParse reads one element from the front of data and
  * checks its class, form and tag number. It passes the contents to Parse, which accepts 1 to 255
  * bytes, and then drops the element from data. GetBytes and Parse deal only with the contents;
@@ -15,15 +16,46 @@
 {
     public class MmsBitString
     {
+        // Unused bits can only fill a part of the last byte, so there are at most 7 of them.
+        private const int MaxUnusedBits = 7;
+
+        // The first byte is the number of unused low bits in the last byte; the bits start in the
+        // second byte, high bit first.
         public List<byte> Value { get; set; }
 
         public MmsBitString() { }
         public MmsBitString(List<byte> value) { Value = value; }
 
+        public static MmsBitString FromBits(List<bool> bits)
+        {
+            // Unused bits are left zero. Parse accepts the result for up to 2032 bits (254 bytes).
+            int byteCount = (bits.Count + 7) / 8;
+            byte[] contents = new byte[byteCount + 1];
+            contents[0] = (byte)(byteCount * 8 - bits.Count);
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i])
+                    contents[1 + i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return new MmsBitString(contents.ToList());
+        }
+
         public List<byte> GetBytes()
         {
             // The list in Value is returned itself, so changing the result changes Value.
             return Value;
+        }
+        public bool GetBits(ref string message, out List<bool> bits)
+        {
+            // On failure bits is an empty list and message holds the reason.
+            bits = new List<bool>();
+            if (!CheckUnusedBits(ref message))
+                return false;
+
+            int count = (Value.Count - 1) * 8 - Value[0];
+            for (int i = 0; i < count; i++)
+                bits.Add((Value[1 + i / 8] & (0x80 >> (i % 8))) != 0);
+            return true;
         }
         public List<byte> UniversalGetBytes()
         {
@@ -33,7 +65,8 @@
 
         public bool Parse(ref string message, ref List<byte> data)
         {
-            // Contents must be 1 to 255 bytes long; empty contents are refused.
+            // Contents must be 1 to 255 bytes long; empty contents are refused. The number of unused
+            // bits in the first byte is not checked here, only when GetBits reads the bits.
             if (data.Count < 1)
             {
                 message = string.Format("{0}: размер Bitstring меньше допустимого значения 1", message);
@@ -48,6 +81,21 @@
             // list, so the stored bytes are not cleared.
             Value = data;
             data = data.Skip(data.Count).ToList();
+            return true;
+        }
+        private bool CheckUnusedBits(ref string message)
+        {
+            if (Value == null || Value.Count < 1)
+            {
+                message = string.Format("{0}: размер Bitstring меньше допустимого значения 1", message);
+                return false;
+            }
+            // Without data bytes there is nothing that could be unused.
+            if (Value[0] > MaxUnusedBits || (Value.Count == 1 && Value[0] != 0))
+            {
+                message = string.Format("{0}: недопустимое число неиспользуемых битов Bitstring - {1}", message, Value[0]);
+                return false;
+            }
             return true;
         }
         public bool UniversalParse(ref string message, ref List<byte> data)
